The Lab class computes CIE76, CIE94, CMC and CIEDE2000 differences, but each only as one number. For quality control we also need to know why a sample misses: too light or too dark, too weak or too strong, or shifted in hue. Each part should be weighted exactly as the chosen formula weights it.

Today there are three problems. The only signed hue difference flips sign across 0°/360°. CMC measures its differences the other way round. ColorCompare only returns words.

Please provide a signed lightness, chroma and hue breakdown, read as this minus reference, for every formula and for the DeltaEFormulaType dispatch. No existing distance may change.

Every difference formula in Lab ends in a single scalar. The weighted parts are computed along the way and then thrown away. DeltaE2000 builds deltaL / SL / KL, deltaC / SC / KC and deltaH / SH / KH, folds them with RC into `result` and returns only the square root. DeltaE94 divides deltal by kL, then squares it together with deltaCL / (kC * (1 + 0.045 * LCh2.C)) and deltahh / (kH * (1 + 0.015 * LCh2.C)). DeltaECMC squares dl / (kL * SL), dC / (kC * SC) and deltaH / SH.

A caller who wants to tell an operator "too dark, slightly too green" cannot get at any of those numbers. ColorCompare gives a rough verbal hint, but it uses raw a/b differences and fixed thresholds, not the formula's weights.

What exists for direction is also inconsistent. DeltaH signs its result by comparing raw h angles, so a sample at 1° against a reference at 359° comes out negative even though the hue moved by +2°. DeltaECMC takes `dl = reference.L - this.L` and `dC = LCh2.C - LCh1.C`. That is the opposite orientation to DeltaE2000 and DeltaE94, which both work with this minus reference.

The distance itself never cares about the sign, because everything is squared. A breakdown, though, is only useful if all formulas agree on what a positive number means.

My plan is to move the body of each formula into a private terms method. Each one returns the weighted lightness, chroma and hue parts through out parameters. The existing public distance methods become thin wrappers that square and sum those parts.

New public component methods call the same terms methods and hand the parts to the caller. I prefer this to writing separate component formulas next to the distance formulas. Two copies of CIEDE2000 would drift sooner or later, and the whole point is that the breakdown matches the number the caller already trusts. Recomputing from LChab in the caller is no option either, because the SL/SC/SH weights live only inside these methods.

The wrappers must give bit-for-bit the same results as today. In DeltaE2000 I keep the exact expression shape: Pow of each part to 2, summed left to right, plus `rotation * chroma * hue`, which multiplies in the same order as `RC*(deltaC / SC / KC)*(deltaH / SH / KH)`. Each part is the same quotient the old code wrote inline.

DeltaE94 keeps `lightness * lightness` where the old code had `deltal * deltal`. It also keeps ZalterixMath.Sqrt around the sum. DeltaECMC keeps Pow for all three parts and ZalterixMath.Sqrt.

The terms methods produce the hue part of CIE94 and CMC as a magnitude, exactly as before, and the CMC parts in reference-minus-this orientation. Signs are applied only in the component methods. The squared values feeding the distances are therefore untouched.

I use out parameters instead of a new result type. This class already works with out-style calls such as CMS.LABTosRGB, and a new type would reach beyond this file for little gain. Each formula gets a unit-weight overload with the same defaults as its distance: 1, 1, 1 for CIEDE2000 and CIE94, and 2:1 for CMC.

A dispatching DeltaEComponents mirrors two of the three DeltaE overloads that take a DeltaEFormulaType. The short form uses CMC 2:1 and unit weights otherwise, just as DeltaE(reference, deltaFormula) does. The long form passes kL, kC and kH through, and CMC ignores kH as it does in DeltaE. Any other formula value falls back to CIE76, again matching DeltaE.

For CIE76 the parts are plain differences. The hue magnitude is Sqrt(da² + db² − dC²), the same expression DeltaH uses, so |dH| equals |DeltaH| exactly.

All components read as this minus reference. For CMC that means turning dL and dC around. I write that as 0.0 minus the value rather than a unary minus. A unary minus would turn a zero difference into negative zero, and recent runtimes print negative zero with a minus sign, which would show up as "-0.00" in reports.

The hue sign is the real design question. CIEDE2000 already has one: deltaH is 2·√(C'a·C'b)·sin(Δh'/2), and Δh' is kept in [−180, 180] with the wrap handled, so I pass it through unchanged. CIE94, CMC and CIE76 only have a magnitude from a square root.

I take the sign from the cross product of the two (a, b) vectors: reference.a · this.b − reference.b · this.a. It is positive when this lies counterclockwise of the reference within half a turn, which is the direction of increasing h. It does not jump at 0°/360°.

I deliberately leave DeltaH as it is. Its sign behaviour at the wrap is odd, but callers already depend on its results, so changing it is a separate decision.

Some edge cases follow from this. Neutral colors, equal hues and exactly opposite hues all give a cross product of zero, and I report +1 for them. For neutral or equal hues the magnitude is zero, so the sign is irrelevant. For opposite hues the choice is arbitrary either way.

When rounding makes ΔE² − ΔL² − ΔC² slightly negative, the component inherits whatever ZalterixMath.Sqrt does with such an argument, just as the distance does today. Multiplying by −1 only happens when the cross product is negative, and then the hues really differ, so negative zero should not appear there.

CIEDE2000 has one caveat. The RC term couples the chroma and hue parts and has no component of its own. The squares of the three parts therefore add up to the squared ΔE00 only where RC·dC·dH is negligible. It matters most for blue hues near a mean of 275°, where deltaTheta peaks. I state this in the doc comment rather than inventing a fourth component that nobody asked for.

A worked example: this (50, 10, 0) against reference (50, 0, 10). Both chromas are 10, ΔL and ΔC are 0, and the CIE76 ΔE is √200 ≈ 14.142. CIE94 weights the hue part by 1 + 0.015 · 10 = 1.15, giving 12.298, and DeltaE94 stays 12.298. The components come out as dL = 0, dC = 0 and dH = −12.298. The cross product 0·0 − 10·10 = −100 is negative, and this sits at 0° against a reference at 90°.

A wrap example: this at 1° and reference at 359°, both with chroma 10 and the same L. DeltaH returns about −0.349, because 1 < 359. The CIE76 and CIE94 breakdowns report a positive hue part, because the cross product is positive.

A CMC example: this at L = 60 against a reference at L = 50 with equal a and b. SL = 0.040975 · 50 / (1 + 0.01765 · 50) ≈ 1.0883, and with kL = 2 the inner lightness term is −10 / 2.1766 ≈ −4.594. The component reports +4.594, lighter than the reference, and DeltaECMC itself still returns 4.594.

Tests should first pin that the existing distances are unchanged, including the DeltaE2000, DeltaH and ToXYZ expectations already in the suite. For CIE76, CIE94 and CMC they should check that dL² + dC² + dH² equals the squared distance. For CIEDE2000 with pairs that differ only in L, dC and dH should be zero and |dL| should equal DeltaE2000.

They should also cover the hue sign across 359°/1°, the CMC orientation (a lighter sample gives a positive dL), and that the dispatch with CMC and no weights matches the 2:1 overload. Nothing else in the class moves: DeltaH, ColorCompare and the conversions are left as they stand. The one comment about kL, kC and kH in CIEDE2000 is reworded because it now describes terms, not the final value.

@@ -407,6 +407,40 @@
             // Unit weights. The float literals convert to double exactly.
             return DeltaE2000(reference, 1.0F, 1.0F, 1.0F);
         }
+
+        /// <summary>
+        /// Splits the CIEDE2000 difference between reference and this into its weighted lightness,
+        /// chroma and hue parts, with unit weights.
+        /// </summary>
+        /// <param name="reference">The reference value, provided by device.</param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaE2000Components(Lab reference, out double dL, out double dC, out double dH)
+        {
+            DeltaE2000Components(reference, 1.0F, 1.0F, 1.0F, out dL, out dC, out dH);
+        }
+
+        /// <summary>
+        /// Splits the CIEDE2000 difference between reference and this into its weighted lightness,
+        /// chroma and hue parts.
+        /// </summary>
+        /// <remarks>
+        /// The squares of the three parts add up to the squared DeltaE2000 except for the rotation
+        /// term, which couples dC and dH and matters mainly for blue hues near 275°.
+        /// </remarks>
+        /// <param name="reference">The reference value, provided by device.</param>
+        /// <param name="KL">The K L constant.</param>
+        /// <param name="KC">The K C constant.</param>
+        /// <param name="KH">The K H constant.</param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaE2000Components(Lab reference, double KL, double KC, double KH, out double dL, out double dC, out double dH)
+        {
+            double rotation;
+            this.DeltaE2000Terms(reference, KL, KC, KH, out dL, out dC, out dH, out rotation);
+        }
         /// <summary>
         /// Calculates the delta E CIE 2000 between reference and this
         /// </summary>
@@ -417,6 +451,24 @@
         /// <returns></returns>
         public double DeltaE2000(Lab reference, double KL, double KC, double KH)
         {
+            double lightness, chroma, hue, rotation;
+            this.DeltaE2000Terms(reference, KL, KC, KH, out lightness, out chroma, out hue, out rotation);
+            return System.Math.Sqrt(System.Math.Pow(lightness, 2) + System.Math.Pow(chroma, 2) + System.Math.Pow(hue, 2) + rotation * chroma * hue);
+        }
+
+        /// <summary>
+        /// Computes the weighted CIEDE2000 terms between reference and this.
+        /// </summary>
+        /// <param name="reference">The reference value.</param>
+        /// <param name="KL">The K L constant.</param>
+        /// <param name="KC">The K C constant.</param>
+        /// <param name="KH">The K H constant.</param>
+        /// <param name="lightness">Lightness difference over SL and KL, this minus reference.</param>
+        /// <param name="chroma">Chroma difference over SC and KC, this minus reference.</param>
+        /// <param name="hue">Hue difference over SH and KH, signed by the hue step from reference to this.</param>
+        /// <param name="rotation">The factor RC that couples the chroma and hue terms.</param>
+        private void DeltaE2000Terms(Lab reference, double KL, double KC, double KH, out double lightness, out double chroma, out double hue, out double rotation)
+        {
             double LL = reference.L;
             double aa = reference.a;
             double bb = reference.b;
@@ -525,10 +577,12 @@
 			// Couples the chroma and hue differences. It is zero when Cmp is 0.
 			RC				= -(2 * tempsqrt * System.Math.Sin(deg2rad(2*deltaTheta)));
 
-			// kL, kC and kH divide their terms. With all three at 1, the plain CIEDE2000 value
-			// results.
-			double result					= System.Math.Pow((deltaL / SL / KL),2) + System.Math.Pow((deltaC / SC / KC),2) + System.Math.Pow((deltaH / SH / KH),2) + RC*(deltaC / SC / KC)*(deltaH / SH / KH);
-			return System.Math.Sqrt(result);
+			// kL, kC and kH divide their terms. With all three at 1, the plain CIEDE2000 terms
+			// result.
+			lightness = deltaL / SL / KL;
+			chroma = deltaC / SC / KC;
+			hue = deltaH / SH / KH;
+			rotation = RC;
 		}
 
 		/// <summary>
@@ -569,6 +623,49 @@
         public double DeltaE94(Lab reference, double kL, double kC, double kH)
         {
             double de94;
+            double lightness, chroma, hue;
+            this.DeltaE94Terms(reference, kL, kC, kH, out lightness, out chroma, out hue);
+            de94 = ZalterixMath.Sqrt(lightness * lightness + System.Math.Pow(chroma, 2) + System.Math.Pow(hue, 2));
+            return de94;
+        }
+
+        /// <summary>
+        /// Zerlegt den DeltaE94 Wert in gewichtete Helligkeits-, Chroma- und Bunttonanteile
+        /// (Einheitsgewichte).
+        /// </summary>
+        /// <param name="reference">Referenzstandard</param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaE94Components(Lab reference, out double dL, out double dC, out double dH)
+        {
+            DeltaE94Components(reference, 1, 1, 1, out dL, out dC, out dH);
+        }
+
+        /// <summary>
+        /// Zerlegt den DeltaE94 Wert in gewichtete Helligkeits-, Chroma- und Bunttonanteile.
+        /// The squares of the three parts add up to the squared DeltaE94.
+        /// </summary>
+        /// <param name="reference">Referenzstandard</param>
+        /// <param name="kL">kL</param>
+        /// <param name="kC">kC</param>
+        /// <param name="kH">kH</param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaE94Components(Lab reference, double kL, double kC, double kH, out double dL, out double dC, out double dH)
+        {
+            this.DeltaE94Terms(reference, kL, kC, kH, out dL, out dC, out dH);
+            // The hue part comes out as a magnitude. Its sign follows the hue direction.
+            dH *= this.HueDirection(reference);
+        }
+
+        /// <summary>
+        /// Computes the weighted DeltaE94 terms. Lightness and chroma read this minus reference,
+        /// the hue term is a magnitude.
+        /// </summary>
+        private void DeltaE94Terms(Lab reference, double kL, double kC, double kH, out double lightness, out double chroma, out double hue)
+        {
             // The hue part is derived as √(ΔE² − ΔL² − ΔC²).
             double deltadE = this.DeltaE(reference);
             LChab LCh1 = ColorTransform.LabToLChab(this);
@@ -582,8 +679,9 @@
 
             // The weights use only the reference chroma LCh2.C, so swapping this and reference
             // changes the result. A reference with C = 0 leaves ΔC and ΔH unweighted.
-            de94 = ZalterixMath.Sqrt(deltal * deltal + System.Math.Pow(deltaCL / (kC * (1 + 0.045 * LCh2.C)), 2) + System.Math.Pow(deltahh / (kH * (1 + 0.015 * LCh2.C)), 2));
-            return de94;
+            lightness = deltal;
+            chroma = deltaCL / (kC * (1 + 0.045 * LCh2.C));
+            hue = deltahh / (kH * (1 + 0.015 * LCh2.C));
         }
 
         /// <summary>
@@ -605,7 +703,53 @@
         /// <returns>DeltaECMC Wert</returns>
         public double DeltaECMC(Lab reference, double kL, double kC)
         {
-            double SL, SC, SH, T, deltaECMC;
+            double deltaECMC;
+            double lightness, chroma, hue;
+            this.DeltaECMCTerms(reference, kL, kC, out lightness, out chroma, out hue);
+            deltaECMC = ZalterixMath.Sqrt(System.Math.Pow(lightness, 2) + System.Math.Pow(chroma, 2) + System.Math.Pow(hue, 2));
+            return deltaECMC;
+        }
+
+        /// <summary>
+        /// Zerlegt den DeltaE CMC (2:1) in gewichtete Helligkeits-, Chroma- und Bunttonanteile.
+        /// </summary>
+        /// <param name="reference">Reference</param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaECMCComponents(Lab reference, out double dL, out double dC, out double dH)
+        {
+            DeltaECMCComponents(reference, 2, 1, out dL, out dC, out dH);
+        }
+
+        /// <summary>
+        /// Zerlegt den DeltaE CMC in gewichtete Helligkeits-, Chroma- und Bunttonanteile.
+        /// The squares of the three parts add up to the squared DeltaE CMC.
+        /// </summary>
+        /// <param name="reference">Reference</param>
+        /// <param name="kL">kL</param>
+        /// <param name="kC">kC</param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaECMCComponents(Lab reference, double kL, double kC, out double dL, out double dC, out double dH)
+        {
+            this.DeltaECMCTerms(reference, kL, kC, out dL, out dC, out dH);
+            // CMC takes its differences as reference minus this. They are turned around so that
+            // every component reads this minus reference; 0.0 minus keeps a zero from becoming -0.
+            dL = 0.0 - dL;
+            dC = 0.0 - dC;
+            // The hue part comes out as a magnitude. Its sign follows the hue direction.
+            dH *= this.HueDirection(reference);
+        }
+
+        /// <summary>
+        /// Computes the weighted DeltaE CMC terms. Lightness and chroma read reference minus this,
+        /// the hue term is a magnitude.
+        /// </summary>
+        private void DeltaECMCTerms(Lab reference, double kL, double kC, out double lightness, out double chroma, out double hue)
+        {
+            double SL, SC, SH, T;
             LChab LCh1 = ColorTransform.LabToLChab(this);
             LChab LCh2 = ColorTransform.LabToLChab(reference);
 
@@ -645,9 +789,9 @@
 
             SH = SC * (f * T + 1 - f);
 
-            deltaECMC = ZalterixMath.Sqrt(System.Math.Pow((dl / (kL * SL)), 2) + System.Math.Pow((dC / (kC * SC)), 2) + System.Math.Pow((deltaH / SH), 2));
-
-            return deltaECMC;
+            lightness = dl / (kL * SL);
+            chroma = dC / (kC * SC);
+            hue = deltaH / SH;
         }
 
         /// <summary>
@@ -710,6 +854,85 @@
                 default:
                     return this.DeltaE(reference);
             }
+        }
+
+        /// <summary>
+        /// Splits the deltaE of a Lab-value to a reference Lab-value into weighted lightness,
+        /// chroma and hue parts, all read as this minus reference.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="deltaFormula"></param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaEComponents(Lab reference, DeltaEFormulaType deltaFormula, out double dL, out double dC, out double dH)
+        {
+            // Same weights as DeltaE(reference, deltaFormula): CMC 2:1, all others unit weights.
+            switch (deltaFormula)
+            {
+                case DeltaEFormulaType.CMC:
+                    this.DeltaEComponents(reference, deltaFormula, 2, 1, 1, out dL, out dC, out dH);
+                    break;
+                default:
+                    this.DeltaEComponents(reference, deltaFormula, 1, 1, 1, out dL, out dC, out dH);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits the deltaE of a Lab-value to a reference Lab-value into weighted lightness,
+        /// chroma and hue parts, all read as this minus reference.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="deltaFormula"></param>
+        /// <param name="kL"></param>
+        /// <param name="kC"></param>
+        /// <param name="kH"></param>
+        /// <param name="dL">Weighted lightness difference, positive when this is lighter.</param>
+        /// <param name="dC">Weighted chroma difference, positive when this is more chromatic.</param>
+        /// <param name="dH">Weighted hue difference, positive when the hue of this lies counterclockwise of the reference.</param>
+        public void DeltaEComponents(Lab reference, DeltaEFormulaType deltaFormula, double kL, double kC, double kH, out double dL, out double dC, out double dH)
+        {
+            // CMC takes only kL and kC; kH is not used for it. Any other formula value falls back
+            // to CIE76, as in DeltaE.
+            switch (deltaFormula)
+            {
+                case DeltaEFormulaType.CIE94:
+                    this.DeltaE94Components(reference, kL, kC, kH, out dL, out dC, out dH);
+                    break;
+                case DeltaEFormulaType.CMC:
+                    this.DeltaECMCComponents(reference, kL, kC, out dL, out dC, out dH);
+                    break;
+                case DeltaEFormulaType.CIE2000:
+                    this.DeltaE2000Components(reference, kL, kC, kH, out dL, out dC, out dH);
+                    break;
+                default:
+                    // CIE76: unweighted differences. The hue magnitude is computed as in DeltaH,
+                    // but its sign does not flip across 0°/360°.
+                    double CLab1 = ZalterixMath.Sqrt(this.m_doua * this.m_doua + this.m_doub * this.m_doub);
+                    double CLab2 = ZalterixMath.Sqrt(reference.a * reference.a + reference.b * reference.b);
+                    double da = this.m_doua - reference.a;
+                    double db = this.m_doub - reference.b;
+                    dL = this.m_douL - reference.L;
+                    dC = CLab1 - CLab2;
+                    dH = ZalterixMath.Sqrt(da * da + db * db - dC * dC) * this.HueDirection(reference);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the direction of the hue step from reference to this: 1 when the hue of this
+        /// lies counterclockwise of the reference (within half a turn), -1 when clockwise.
+        /// Neutral colors and equal or opposite hues give 1.
+        /// </summary>
+        /// <param name="reference">Der Referenzwert.</param>
+        /// <returns>1 or -1.</returns>
+        private double HueDirection(Lab reference)
+        {
+            // The sign of the cross product of the two (a, b) vectors. Unlike comparing h angles,
+            // it does not flip across 0°/360°: 359° to 1° counts as a step of +2°.
+            double cross = reference.a * this.m_doub - reference.b * this.m_doua;
+            return cross < 0 ? -1.0 : 1.0;
         }
 
         #endregion
